The reception notification email always tells the recipient to review the attached document with the communications log. When that PDF cannot be generated or attached, the failure is only logged as an incidence and the email still goes out, pointing to an attachment that is not there. The email should mention the attached document only when it really carries it. Otherwise it should say that the document could not be attached and that the log has to be consulted in the application. Notifications that do carry the PDF must keep their current subject and text.

The notification has four possible bodies: one for when no data file was found, and three chosen by the logged result, for error, incidence and accepted. Each is a single concatenated string, and each ends with a sentence asking the reader to review the attached document. That sentence is fixed when the body is built, which happens before the code tries to export the log to PDF and attach it.

The export and the attachment sit in a try block whose catch writes an incidence, "No se ha podido adjuntar el fichero PDF.", and lets the method go on to the send. Carrying on is sensible, because the notice is worth having even without the PDF. The trouble is that nothing goes back to the body, so the message promises a document it does not carry. The recipient is often someone who only sees the email and not the log table, so they are left looking for a missing file with no hint of what to do instead.

The cause is one of order: the text states a fact that is not yet known. I therefore take the closing sentence out of the four bodies and hold it in a local, lcTextoAdjunto, which each branch fills with its own wording. After the export attempt, the body receives either that sentence or a replacement saying that the document could not be attached and that the log should be consulted in the application.

I consider two other routes. Searching the finished body for the sentence inside the catch and swapping it would work, but it ties the failure path to the exact wording of four texts and breaks quietly the day one of them is reworded. Moving the whole export ahead of the bodies would also settle the order, but it relocates the attachment and the incidence entry relative to the rest of the mail preparation, which is more movement than the problem calls for.

Whether the PDF is there is recorded in a flag, llAdjuntado, set right after _AddAttachment returns. I prefer that to appending the sentence inside the try. The form lives in a using block, so an exception while it is being disposed would reach the catch after the attachment had already been made. If both places appended text, such a message would contain two contradictory sentences. With the flag, exactly one ending is chosen, after the try has finished, and it follows what happened to the attachment.

Take a reception with lnResultado equal to 2 and an export that throws. Under the present lines the body ends with "Revise el documento adjunto donde se incluye detalle del registro de comunicaciones, en el cual podrá ver las incidencias detectadas durante el proceso de recepción de datos.", and the email has no PDF. Under the new lines the body stops at "con incidencias." and is followed by the notice that the document could not be attached. Now take an empty tcFicheroZip and an export that works: the body says that there are no data files in the folder and then asks to review the attachment, character for character as today, trailing space included.

Subjects are not affected, and neither is the incidence entry in the log, which keeps its result of 2 and its text. The error wording is shared by the missing file case and by result 3, and I leave it repeated in both branches so that each case still reads as a whole. The only difference anyone notices is the ending of an email whose PDF failed. The one assumption I make is that the body can still be extended at that point, shortly before _Send is called, which is probably so since the attachment itself is added just as late.

A test should pin down both endings for each of the four bodies. With a successful export, the body equals today's text in full. With an export that throws, the body does not contain "documento adjunto", does contain the replacement sentence, the incidence is still inserted and the send is still attempted. A case where the attachment succeeds and disposing the form throws would confirm that only the attachment sentence appears.

@@ -415,6 +415,11 @@
 
                 int lnResultado = ObtenerResultadoComunicacion(datos._Log_ComoffID); // Obtengo el resultado de la comunicación
 
+                // The sentence that points to the attached log is kept apart from the body, because
+                // at this point it is not yet known whether the PDF can be attached.
+                string lcTextoAdjunto = string.Empty;
+                bool llAdjuntado = false;
+
                 // An empty file name means no data file was found, which is always reported as an
                 // error regardless of the logged result.
                 if (string.IsNullOrWhiteSpace(tcFicheroZip)) {
@@ -422,8 +427,8 @@
                     loMail._Subject = "Sage 50 – Error en la recepción de datos";
                     loMail._Body = $" Grupo de empresa: {GrupoEmpresa._CodigoGrupoActual()} - {DB.SQLValor("gruposemp", "codigo", GrupoEmpresa._CodigoGrupoActual(), "nombre", "zallaviasys")}" +
                                 $"<br> Sucursal Origen: {datos._Sucursal} - {DB.SQLValor("SUCURSALES", "CODIGO", datos._Sucursal, "NOMBRE", "OFFLINE")}" +
-                                $"<br><br> No existen ficheros de datos en la carpeta de FTP o OneDrive de la sucursal." +
-                                $"<br><br> Revise el documento adjunto donde se incluye detalle del registro de comunicaciones, en el cual podrá ver los errores que se han producido durante el proceso de recepción de datos. ";
+                                $"<br><br> No existen ficheros de datos en la carpeta de FTP o OneDrive de la sucursal.";
+                    lcTextoAdjunto = "<br><br> Revise el documento adjunto donde se incluye detalle del registro de comunicaciones, en el cual podrá ver los errores que se han producido durante el proceso de recepción de datos. ";
                 } else {
                     // The subject and body follow the worst logged result, so one incidence turns
                     // the whole notice into an incidence notice.
@@ -433,24 +438,24 @@
                             loMail._Subject = "Sage 50 – Error en la recepción de datos";
                             loMail._Body = $" Grupo de empresa: {GrupoEmpresa._CodigoGrupoActual()} - {DB.SQLValor("gruposemp", "codigo", GrupoEmpresa._CodigoGrupoActual(), "nombre", "zallaviasys")}" +
                                         $"<br> Sucursal Origen: {datos._Sucursal} - {DB.SQLValor("SUCURSALES", "CODIGO", datos._Sucursal, "NOMBRE", "OFFLINE")}" +
-                                        $"<br><br> Se han producido errores en el proceso de recepción de datos de fecha {clsOfflineUtils.ObtenerFechaFicheroDatos(tcFicheroZip)}, fichero {tcFicheroZip}. " +
-                                        $"<br><br> Revise el documento adjunto donde se incluye detalle del registro de comunicaciones, en el cual podrá ver los errores que se han producido durante el proceso de recepción de datos. ";
+                                        $"<br><br> Se han producido errores en el proceso de recepción de datos de fecha {clsOfflineUtils.ObtenerFechaFicheroDatos(tcFicheroZip)}, fichero {tcFicheroZip}. ";
+                            lcTextoAdjunto = "<br><br> Revise el documento adjunto donde se incluye detalle del registro de comunicaciones, en el cual podrá ver los errores que se han producido durante el proceso de recepción de datos. ";
                             break;
                         case 2: // Incidencia
                             // Se ha recibido el fichero, enviando email de notificación de resultado
                             loMail._Subject = "Sage 50 – Incidencias en la recepción de datos";
                             loMail._Body = $" Grupo de empresa: {GrupoEmpresa._CodigoGrupoActual()} - {DB.SQLValor("gruposemp", "codigo", GrupoEmpresa._CodigoGrupoActual(), "nombre", "zallaviasys")}" +
                                 $"<br> Sucursal Origen: {datos._Sucursal} - {DB.SQLValor("SUCURSALES", "CODIGO", datos._Sucursal, "NOMBRE", "OFFLINE")}" +
-                                $"<br><br> Ha finalizado la recepción de datos de fecha {clsOfflineUtils.ObtenerFechaFicheroDatos(tcFicheroZip)}, fichero {tcFicheroZip} con incidencias." +
-                                $"<br><br> Revise el documento adjunto donde se incluye detalle del registro de comunicaciones, en el cual podrá ver las incidencias detectadas durante el proceso de recepción de datos.";
+                                $"<br><br> Ha finalizado la recepción de datos de fecha {clsOfflineUtils.ObtenerFechaFicheroDatos(tcFicheroZip)}, fichero {tcFicheroZip} con incidencias.";
+                            lcTextoAdjunto = "<br><br> Revise el documento adjunto donde se incluye detalle del registro de comunicaciones, en el cual podrá ver las incidencias detectadas durante el proceso de recepción de datos.";
                             break;
                         default: // Aceptado
                             // Se ha recibido el fichero, enviando email de notificación de resultado
                             loMail._Subject = "Sage 50 – Recepción de datos";
                             loMail._Body = $" Grupo de empresa: {GrupoEmpresa._CodigoGrupoActual()} - {DB.SQLValor("gruposemp", "codigo", GrupoEmpresa._CodigoGrupoActual(), "nombre", "zallaviasys")}" +
                                         $"<br> Sucursal Origen: {datos._Sucursal} - {DB.SQLValor("SUCURSALES", "CODIGO", datos._Sucursal, "NOMBRE", "OFFLINE")}" +
-                                        $"<br><br> Ha finalizado la recepción de datos de fecha {clsOfflineUtils.ObtenerFechaFicheroDatos(tcFicheroZip)}, fichero {tcFicheroZip} correctamente." +
-                                        $"<br><br> Revise documento adjunto donde se incluye detalle del registro de comunicaciones en el cual podrá ver los datos recibidos.";
+                                        $"<br><br> Ha finalizado la recepción de datos de fecha {clsOfflineUtils.ObtenerFechaFicheroDatos(tcFicheroZip)}, fichero {tcFicheroZip} correctamente.";
+                            lcTextoAdjunto = "<br><br> Revise documento adjunto donde se incluye detalle del registro de comunicaciones en el cual podrá ver los datos recibidos.";
                             break;
                     }
                 }
@@ -479,11 +484,21 @@
                         // ".pdf", so both must use the same base name.
                         loForm._Exportar(brinoria.listados.Clases.Listados.ExportType.pdf, lcNameFileAttach, false, "REG_COMU");
                         loMail._AddAttachment(lcNameFileAttach + ".pdf");
+                        llAdjuntado = true;
                     }
                 } catch (Exception) {
                     log_temp.Resultado = 2; // Incidencia
                     log_temp.Detalle = "No se ha podido adjuntar el fichero PDF.";
                     logRepository.Insert(log_temp);
+                }
+
+                // The ending is chosen after the export attempt, so the email only refers to the
+                // attached document when it really carries it.
+                if (llAdjuntado) {
+                    loMail._Body += lcTextoAdjunto;
+                } else {
+                    loMail._Body += "<br><br> No se ha podido adjuntar el detalle del registro de comunicaciones. " +
+                                "Consulte el registro de comunicaciones en la aplicación para ver el detalle del proceso de recepción de datos.";
                 }
 
                 // A failed send with no error message is logged as accepted.
